The results fixtures can only describe scripts with a single scenario. Any further scenario in a feature goes unmarked and uncounted, so no window or report test can check how results look when scenarios of one script end differently. Please provide a second ready-made plan: one script with a passing scenario, then one with a passed step and a failed step carrying the usual note, then one that is only skipped, with the script's totals covering all three. Statuses that do not match the scenarios or steps of the feature should fail clearly. The existing two-script plan must stay as it is.

The fixture compiles a feature into a cycle and then marks it by hand, but it takes `cycle.testCases[0]` and works on that case alone. The comment in `Script` says as much: only the first test case is marked. The cycle's own numbers come from the same single case, with `cycle.Failed` set to 1 or 0 and `cycle.Passed` set to `1 - cycle.Failed`. Whatever the feature holds, the cycle's passed and failed counts always add up to one.

That fits `Serve` and `Close`, which have one scenario each, and it is why nothing looks wrong today. The results tests read the tree, the chart and the saved reports from `Plan`, and they expect exactly one scenario under the first script. What they have no data for is a script whose scenarios disagree, which is where a total taken from only the first or the last scenario would go unnoticed.

Suppose I feed a feature with three scenarios of one, two and one steps through the present code. Passing just `Passed` marks the first case and ends with `cycle.Passed` 1, `cycle.Failed` 0 and a passed cycle, while the other two cases keep whatever status compilation gave them. Passing all four statuses in a row is no better: the first case has one step, so index 1 runs past its list. The flat array simply has no way to say where one scenario stops and the next begins.

So the statuses need the same shape as the feature: one array per scenario, in order. I make the last parameter of `Script` a `params` array of arrays. It is private, so the only calls to adjust are the two in `Plan`, each of which wraps its statuses in one `new[]`. A lone `testStatus[]` cannot be taken for an array of arrays, so the compiler treats it as a single scenario.

The alternative is to keep the flat list and deal it out across the cases by their step counts. That would leave both `Plan` calls alone, but a status too many in one scenario would slide silently into the next, and a reader would have to count steps to see which scenario fails. Building a second cycle by hand for the new plan is also possible, but then two pieces of code would imitate a run and could drift apart.

I split the marking of one case into its own method, `Record`, which keeps the existing loop and the rule that a failed step fails the case while skipped steps alone leave it passed. `Script` then calls it for each case and derives the cycle from the results: `Failed` is the number of cases whose status is failed, `Passed` is the remainder, and the cycle fails if any case does. I keep skipped-only as passed on purpose, because that is the rule the present comment states and changing it would be a separate decision.

For the new three-scenario feature the statuses are passed; passed and failed; skipped. The cases come out as passed, failed and passed, so the cycle holds `Failed` 1, `Passed` 2 and a failed status. The failing scenario sits in the middle deliberately. Code that looks only at the first case or only at the last one would report a pass, so a test on this plan can tell those mistakes apart.

For `Serve` the outcome does not move. One passed, one failed and one skipped step give a failed case, one failed case out of one gives `cycle.Failed` 1 and `cycle.Passed` 0, and the status is failed, as before. `Close` still gives 0 and 1. Names, orders and parents in `Plan` are the same, and so is the note on the second step of `Serve`, so the tests that use it should see the same rows and chart values.

Mismatched counts deserve a check now that the shape matters. At present a list that is too short passes quietly: one `Passed` against the three steps of `Serve` leaves two steps unmarked and still yields a passed case. With the new code that call throws an `ArgumentException` saying "1 statuses for 3 steps", and a wrong number of scenario arrays is refused in the same manner with the script's name in front. I compare for inequality rather than only guarding the upper bound, because the short list is the harder mistake to notice.

One assumption rests on code elsewhere: that `compileScript` yields one test case per scenario, in the order of the text. The `testCases` list and the indexing into it make that probable, but it still has to be checked by building the new plan once. If it does not hold, the scenario count check will most likely say so at once instead of leaving a half-marked plan.

A test on top of this should pin down three scenario nodes under the one script, the note on the second step of the middle one, and totals of two passed and one failed wherever the window or a report sums up the script. I reuse `Note` rather than invent another text, so the same searches work on both plans. The comments that speak of a single two-script plan need widening, since they would otherwise be untrue.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed testPlan of two scripts from feature text, compiled with
+ * Builds fixed testPlans from feature text (Plan has two scripts of one scenario each, MixedPlan
+ * has one script of three scenarios), compiled with
  * core.excute.compileScript and then marked with step statuses and tallies by hand, plus
  * reflection helpers that read members of controls by name. Plan gives the Serve script order 0
  * under Root and the Close script order 1 under Serve's ID, and each script writes its feature to
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The results of a two-script plan, compiled by the project and recorded as a run records
-    /// them: the first script has a passed, a failed (with a note) and a skipped step.
+    /// them: the first script has a passed, a failed (with a note) and a skipped step. A second
+    /// plan has a single script whose scenarios end differently.
     /// </summary>
     internal static class Results
     {
@@ -36,32 +38,71 @@
 "  Scenario: Close the counter\r\n" +
 "    Given the clerk pulls down the shutter\r\n";
 
+        /// <summary>Three scenarios of one, two and one steps, as MixedPlan marks them.</summary>
+        public const string Returns =
+"Feature: Returns desk\r\n" +
+"  Scenario: Take back a parcel\r\n" +
+"    Given the clerk signs for the parcel\r\n" +
+"  Scenario: Refund a parcel\r\n" +
+"    Given the parcel is damaged\r\n" +
+"    Then the clerk pays the customer\r\n" +
+"  Scenario: Shelve a parcel\r\n" +
+"    Given the clerk finds an empty shelf\r\n";
+
         /// <summary>
-        /// Set as userNotes of Serve's second step, the failed one.
+        /// Set as userNotes of the failed step: the second of Serve, and the second of the middle
+        /// scenario of Returns.
         /// </summary>
         public const string Note = "no forms left";
 
         public static core.testPlan Plan()
         {
             var plan = new core.testPlan { Name = "Counter" };
-            var serve = Script("Serve", 0, "Root", Serve, core.testStatus.Passed, core.testStatus.Failed, core.testStatus.Skipped);
+            var serve = Script("Serve", 0, "Root", Serve, new[] { core.testStatus.Passed, core.testStatus.Failed, core.testStatus.Skipped });
             // Index 1 is the When step, which Script marked Failed.
             serve.testCycle.testCases[0].testSteps[1].userNotes = Note;
             plan.Scripts.Add(serve);
             // One step, passed, with Serve's ID as its parent.
-            plan.Scripts.Add(Script("Close", 1, serve.ID, Close, core.testStatus.Passed));
+            plan.Scripts.Add(Script("Close", 1, serve.ID, Close, new[] { core.testStatus.Passed }));
             return plan;
         }
 
-        /// <summary>Sets each step as executePlan.UpdateStep does, and tallies as executePlan.NextCase does.</summary>
-        private static core.testPlanScript Script(string name, int order, string parent, string feature, params core.testStatus[] statuses)
+        /// <summary>One script whose failed scenario stands between a passed and a skipped one.</summary>
+        public static core.testPlan MixedPlan()
         {
-            // Only the first test case is marked; statuses fill its steps from index 0, so more
-            // statuses than steps would index past the list.
+            var plan = new core.testPlan { Name = "Returns" };
+            var returns = Script("Returns", 0, "Root", Returns,
+                new[] { core.testStatus.Passed },
+                new[] { core.testStatus.Passed, core.testStatus.Failed },
+                new[] { core.testStatus.Skipped });
+            returns.testCycle.testCases[1].testSteps[1].userNotes = Note;
+            plan.Scripts.Add(returns);
+            return plan;
+        }
+
+        /// <summary>Compiles the feature and records each scenario with its own array of statuses.</summary>
+        private static core.testPlanScript Script(string name, int order, string parent, string feature, params core.testStatus[][] scenarios)
+        {
             core.testCycle cycle = core.excute.compileScript(feature);
             cycle.Source = PickleUi.TempFile(name + ".feature", feature);
             cycle.StartedAt = DateTime.Now;
-            core.testCase test = cycle.testCases[0];
+            if (cycle.testCases.Count() != scenarios.Length)
+                throw new ArgumentException(name + ": statuses for " + scenarios.Length + " scenarios, feature has " + cycle.testCases.Count(), nameof(scenarios));
+            for (int i = 0; i < scenarios.Length; i++)
+                Record(cycle.testCases[i], scenarios[i]);
+            // The cycle counts scenarios, not steps, and one failed scenario fails it.
+            cycle.Failed = cycle.testCases.Count(c => c.status == core.testStatus.Failed);
+            cycle.Passed = scenarios.Length - cycle.Failed;
+            cycle.status = cycle.Failed > 0 ? core.testStatus.Failed : core.testStatus.Passed;
+            cycle.EndedAt = DateTime.Now;
+            return new core.testPlanScript { Name = name, ExecutionOrder = order, parent = parent, testCycle = cycle };
+        }
+
+        /// <summary>Sets each step as executePlan.UpdateStep does, and tallies as executePlan.NextCase does.</summary>
+        private static void Record(core.testCase test, core.testStatus[] statuses)
+        {
+            if (test.testSteps.Count() != statuses.Length)
+                throw new ArgumentException(statuses.Length + " statuses for " + test.testSteps.Count() + " steps", nameof(statuses));
             for (int i = 0; i < statuses.Length; i++)
             {
                 test.testSteps[i].status = statuses[i];
@@ -74,11 +115,6 @@
             // 1 passed, 1 failed and 1 skipped give Failed, so the cycle counts Failed 1 and
             // Passed 0.
             test.status = test.Failed > 0 ? core.testStatus.Failed : core.testStatus.Passed;
-            cycle.Failed = test.Failed > 0 ? 1 : 0;
-            cycle.Passed = 1 - cycle.Failed;
-            cycle.status = test.status;
-            cycle.EndedAt = DateTime.Now;
-            return new core.testPlanScript { Name = name, ExecutionOrder = order, parent = parent, testCycle = cycle };
         }
 
         /// <summary>An internal member of a stand-in control (node text, sub-items, points).</summary>
